The console harness can only be driven by hand. A play-through cannot be saved as a file, run again later and checked. Nothing in the harness can state what the scene should look like at a given point. A typo such as "wait" with no number, or "wait x", throws out of Main and ends the session.

I want three things. Script files named on the command line should each play as a fresh session from scene0, echoing their commands and skipping blank and # lines. There should be a command that checks look's output for an exact line, or for its absence. The run should end with a summary per script and a failing exit code when any check fails or the game ends early. A bad wait count should be reported instead of crashing.

Today Main calls Start once and feeds every console line to Command until input runs out or Command returns false. Command is the only way to drive the game. The only way to see the result is look, which prints one line per object in Host.objects, then a "buttons:" line. That is fine for poking at the game by hand. It gives no way to replay a session or to say "at this point the Quit button should be on screen". The only repeatable path is the test project, which calls Game.Start and Game.Command from code. Someone checking a new level or a menu change has to write C# or watch output by eye.

There is also a crash in the wait case. It calls double.Parse(name, CultureInfo.InvariantCulture) on whatever follows the verb. "wait" alone gives an empty name, and "wait x" gives "x". Both throw FormatException, and nothing in Command or Main catches it, so the whole session dies. Every other command copes with a bad argument: an unknown object name prints "no NAME here" and the frame still runs. Wait is the exception, and in a replayed script that difference would throw away the rest of the file.

I keep the console path exactly as it is when Main gets no arguments. Main takes string[] args and returns an int. With no arguments it does the old Start and read loop and returns 0. With arguments, each one names a script file. The test code already calls Start once per case, so Start is known to rebuild the scene list and begin again. Each file is therefore run from its own Start, and scripts do not leak into each other. All files run even after one fails, because `passed &= Script(path)` is the non-short-circuit &. Main returns 1 if any of them failed.

The script runner reads the file with File.ReadAllLines, which needs System.IO. A missing or unreadable file is reported as "path: message" and counts as a failure; it does not throw. I catch IOException, which covers missing files and directories, and UnauthorizedAccessException, which ReadAllLines raises for permission problems and which is not an IOException. Each line is trimmed. Blank lines and lines starting with # are skipped without playing a frame, so a script can explain itself. Every other line is echoed as "> line" before it goes to Command, so the output reads as a transcript with each response under its command.

The runner needs to know when a game ends partway through a file. Command already returns false once Host.quit is set, and also for the quit command itself. When that happens the runner stops playing. It goes on counting the meaningful lines that were never played. If there are any, it prints how many were left and marks the script failed. A script whose game unexpectedly quits on a back press then fails instead of silently passing, and a script that ends in quit as its last line has nothing left over and is unaffected.

For checks I considered several shapes. One was "expect NAME" as plain object presence, with more verbs for hidden state, text and material. Object names hold spaces ("Base Plain"), and so do labels ("Main Menu"), so parsing several arguments after a name gets ambiguous quickly. Instead the check compares against look's own output. "expect TEXT" passes when some line look would print is exactly TEXT. "expect no TEXT" passes when none is. A user runs look, copies the line they care about, and pastes it after expect. The format is already defined once, including the quoted GUIText text, the colour as look prints it, "hidden" and the material name. I do not have to invent a second description of an object.

For that, the body of Look becomes a Lines iterator that yields the same strings in the same order: one per object, then the buttons line. Look just writes each one. Look's output does not change at all, and Expect reads the very same strings. The buttons line is built from whatever the last frame's OnGUI put in Host.buttons. Since every command but expect, quit, an unknown command or a wait that plays no frame plays at least one frame, that is probably the current list. look itself still plays its frame first, as its comment says.

Expect plays no frame. That matters for timing: a script that waits 1.8 seconds and then checks state should see the state at that moment, not one tick later. So the comment on Command, "one command, one frame", becomes false for this command, and I mend it. Expect still flows through the ordinary return !Host.quit, so after a quit it returns false like everything else. Passing prints "ok", so an interactive user gets an answer. Failing prints "expected line TEXT" or "expected no line TEXT" and increments a static failures count.

The count is public, like Host's fields. It is reset at the top of Start, next to Host.scenes.Clear, because a script's verdict must count only its own session. The existing comment there, about clearing because Start runs again, now covers the count too. After the last line, the runner prints "path: passed" or "path: failed, N expect lines not met". The leftover message has already been printed in that case.

The usage line in the default case lists the commands. It gains "expect [no] LINE" before quit. That is the one existing text that changes, and only because a new command exists. The file's header comment also gains a mention of script files, since it describes what the program takes as input.

For wait I switch to double.TryParse. A bad count prints a message naming what was given, plays no frame, and returns as other commands do. To keep every number accepted today accepted the same way, I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is exactly the style double.Parse(string, IFormatProvider) uses, so the test's "wait 1" still parses to 1.0 and still plays 10 frames of 0.1 s, stopping at the frame that quits. As concrete cases: "wait x" today ends the program with FormatException; afterwards it prints `wait needs a number of seconds, not "x"` and the session carries on. "wait" alone gives the same message with empty quotes.

Some examples of expect. Scene0 builds an object named gamecontroller with no GUIText, no GUITexture and no Renderer. Its look line is probably just "gamecontroller", so "expect gamecontroller" prints "ok" while scene0 is loaded. Matching is exact. The Quit cube's look line carries more than its name, since it has a Renderer, so "expect no Quit" still passes even in scene1. Users must copy whole lines. I mention that in the comment rather than add prefix matching, which would make "expect no Quit" fail for any object whose line merely begins with "Quit". Text starting with "no " is always read as the negated form. An object really named "no something" cannot be expected present, but none of the scenes built here has such a name.

Tests should pin down several things: a malformed wait no longer throws and leaves Command returning true; "expect" on an exact look line prints "ok" and leaves failures at 0; a mismatch increments failures; Start resets failures to 0; and Look's printed lines are unchanged for a fresh scene. The runner is easiest to check with a temporary file: two comment lines, a command, a failing expect and a quit should echo only the command lines, report one unmet expectation, and return false.

@@ -1,7 +1,10 @@
 // The start: plays the Unity player's part for the scripts. It makes the scenes in build order,
 // then takes typed commands that stand for taps, GUI buttons, a cube landing, the back key and time.
+// Files named on the command line are played as scripts instead, each checked with expect lines.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Game
@@ -17,19 +20,79 @@
 	/// and no scene load removes it.
 	/// </summary>
 	static readonly GameObject stars = new GameObject("Bluestars");
-
-	static void Main()
-	{
+	/// <summary>
+	/// Expect commands that were not met since the last Start; a script fails when any were.
+	/// </summary>
+	public static int failures;
+
+	// With no arguments the commands come from the console. Otherwise each argument names a
+	// script file, played as its own session from scene0; the exit code is 1 when any fails.
+	static int Main(string[] args)
+	{
+		if (args.Length == 0)
+		{
+			Start();
+			for (string line; (line = Console.ReadLine()) != null && Command(line);)
+			{
+			}
+			return 0;
+		}
+		bool passed = true;
+		foreach (string path in args)
+		{
+			// & rather than &&, so that every script runs even after one has failed.
+			passed &= Script(path);
+		}
+		return passed ? 0 : 1;
+	}
+
+	// one script file from a fresh Start; true when every expect was met and every line played
+	static bool Script(string path)
+	{
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.WriteLine(path + ": " + e.Message);
+			return false;
+		}
 		Start();
-		for (string line; (line = Console.ReadLine()) != null && Command(line);)
-		{
-		}
+		bool over = false;
+		int leftover = 0;
+		foreach (string raw in lines)
+		{
+			string line = raw.Trim();
+			// Blank lines and # comments let a script explain itself; they play no frame.
+			if (line == "" || line.StartsWith("#"))
+			{
+				continue;
+			}
+			if (over)
+			{
+				leftover++;
+				continue;
+			}
+			// Echoed, so that each response in the output sits under its command.
+			Console.WriteLine("> " + line);
+			over = !Command(line);
+		}
+		if (leftover > 0)
+		{
+			Console.WriteLine(path + ": the game ended with " + leftover + " commands left to play");
+		}
+		bool passed = failures == 0 && leftover == 0;
+		Console.WriteLine(path + (passed ? ": passed" : ": failed, " + failures + " expect lines not met"));
+		return passed;
 	}
 
 	public static void Start()
 	{
-		// Start can run again (the tests call it per case), so the list is cleared first; a
-		// scene's place in this list is its build index.
+		// Start can run again (the tests and each script call it per case), so the list and the
+		// failure count are cleared first; a scene's place in this list is its build index.
+		failures = 0;
 		Host.scenes.Clear();
 		Host.scenes.Add(("scene0", () =>
 		{
@@ -118,7 +181,7 @@
 		Host.Start();
 	}
 
-	// one command, one frame; false when the game is over
+	// one command, one frame, except expect, which only checks; false when the game is over
 	public static bool Command(string line)
 	{
 		// At most two parts, so a label may hold spaces: "press Main Menu" gives "Main Menu".
@@ -149,8 +212,14 @@
 			case "wait":
 				// Frames of Time.deltaTime (0.1 s): "wait 1.8" plays 18 frames. The invariant
 				// culture keeps "1.8" from depending on the machine's locale. Waiting stops at the
-				// frame that quits.
-				for (int i = (int)Math.Round(double.Parse(name, CultureInfo.InvariantCulture) / Time.deltaTime); i > 0 && !Host.quit; i--)
+				// frame that quits. A count that is not a number plays no frame and is reported,
+				// so that "wait" or "wait x" does not end a session with an exception.
+				if (!double.TryParse(name, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds))
+				{
+					Console.WriteLine("wait needs a number of seconds, not \"" + name + "\"");
+					break;
+				}
+				for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0 && !Host.quit; i--)
 				{
 					Host.Frame();
 				}
@@ -160,10 +229,15 @@
 				Host.Frame();
 				Look();
 				break;
+			case "expect":
+				// Checks the state the last command left, playing no frame, so that a check after
+				// "wait 1.8" sees the game at 1.8 seconds.
+				Expect(name);
+				break;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: click NAME, hover NAME, press LABEL, fall NAME, back, wait SECONDS, look, quit");
+				Console.WriteLine("commands: click NAME, hover NAME, press LABEL, fall NAME, back, wait SECONDS, look, expect [no] LINE, quit");
 				break;
 		}
 		// Once Application.Quit has run, every command returns false, which ends Main.
@@ -190,6 +264,15 @@
 	}
 
 	static void Look()
+	{
+		foreach (string line in Lines())
+		{
+			Console.WriteLine(line);
+		}
+	}
+
+	// look's output, one string per line: every object, then the buttons the last OnGUI drew
+	static IEnumerable<string> Lines()
 	{
 		foreach (GameObject o in Host.objects)
 		{
@@ -197,12 +280,32 @@
 			Renderer renderer = o.renderer;
 			// Printed as name, then any GUIText's text and colour, "hidden" for a disabled
 			// renderer or GUITexture, then the material's name.
-			Console.WriteLine(o.name
+			yield return o.name
 				+ (text != null ? " \"" + text.text + "\" " + text.material.color : "")
 				+ (renderer?.enabled == false || o.GetComponent<GUITexture>()?.enabled == false ? " hidden" : "")
-				+ (renderer?.material != null ? " " + renderer.material.name : ""));
-		}
-		Console.WriteLine("buttons: " + string.Join(", ", Host.buttons));
+				+ (renderer?.material != null ? " " + renderer.material.name : "");
+		}
+		yield return "buttons: " + string.Join(", ", Host.buttons);
+	}
+
+	// Met when a line of look's output is exactly the text, or, with "no " before it, when none
+	// is; lines are compared whole, so they are best copied from look. Misses are counted.
+	static void Expect(string text)
+	{
+		bool absent = text.StartsWith("no ");
+		string wanted = absent ? text.Substring(3) : text;
+		bool found = false;
+		foreach (string line in Lines())
+		{
+			found |= line == wanted;
+		}
+		if (found != absent)
+		{
+			Console.WriteLine("ok");
+			return;
+		}
+		failures++;
+		Console.WriteLine(absent ? "expected no line " + wanted : "expected line " + wanted);
 	}
 
 	static GameObject Cube(string name)
